The ending, review-scene and text-label tests each play through more than one scene in a single test, but errors are only checked after the last one. Anything a script logs in an earlier scene can go unseen, and one early failure hides every later check. Each scene should be tested on its own, under its own test name, and end with the error check. The replay test should also show that replaying is what clears the bad-end flag and starts the fade. The time-played text needs a case just short of a full hour, since the current value barely tests truncation.

The test called EndingScene_ReplayReviewQuitAndReviewSceneResume does much more than its name can carry. It builds the ending scene, checks the labels and the shrinking title, presses review, quit and replay, and then calls Host.NewWorld("ReviewGame") to begin a different scene. After that it starts the review scene a second time for the case without a save. That is three worlds in one method.

The trouble is where the error check sits. Between the Room_24 assertion and the first "ReviewGame" world nothing reads Host.Errors, and nothing reads it between the saved resume and the "No save yet" world either. The label test has the same shape: a dozen TextMesh Pro labels are checked, then Host.NewWorld("Menu") starts over for the legacy labels with no error check in between.

Whether this loses errors depends on what Host.NewWorld clears. The test itself gives good evidence. It requires Assert.Single(Host.OpenedUrls) after reviewTheGame, and again after pressedReview in the next world. If the list survived the new world it would hold two entries by then and the second check would fail. So the recorded URLs start afresh, and Host.Errors is probably treated the same way. An error logged while the title shrinks or while replay waits for its load is then gone before anyone looks.

The smallest remedy is an Assert.Empty(Host.Errors) ahead of each new world. That closes the hole but leaves the other weakness: the first failed assertion ends the method. If the title settles at the wrong scale, I learn nothing about the store page, quitting, replay, or either resume case, although none of those has anything to do with the title. One world per test fixes both, and the error check then falls naturally at the end of every method.

Splitting the ending scene means its setup is needed several times, because LastSceneScript wants eight text slots and a fader. I turn the existing setup into a private helper, Ending, that takes the seconds played and returns the script. It keeps the bad-end flag and the inactive fade object exactly as they are built today. I prefer that to a constructor or shared fixture, since the review, debug-menu and camera scenes have no use for these objects and would only pay for them.

The helper deliberately does not run a frame. The title object has to exist before the first frame for the 24.9 check to hold: it starts at 25 times its size and loses 0.1 per frame, so one frame gives 24.9 and two would give 24.8. Leaving Host.Frame to each test keeps that count obvious at the point where it matters.

With the time played as a parameter, the weakness in the present sample is easy to deal with. Today the only value is 3725.9. Divided by 3600 it is about 1.03 hours; the remaining 125.9 seconds are about 2.10 minutes; the rest is 5.9 seconds. The expected text is 1 hours 2 minutes 5 seconds. Only the seconds tell truncation from rounding here, because 1.03 and 2.10 become 1 and 2 either way.

A value of 7199.9 separates all three. It is about 1.99997 hours, its remainder of 3599.9 seconds is about 59.998 minutes, and the last part is 59.9 seconds. Truncation gives 1 hours 59 minutes 59 seconds. Rounding the hours would show 2, and rounding the minutes or the seconds would show 60. Under the present test a script that rounded its minutes would still pass; with the second case it fails. I keep 3725.9 beside it, so the existing expectation stays, and both run through the same theory. I expect the script to truncate all three parts, but that is an inference from the seconds and has to be confirmed by running it.

I choose that value rather than one under a minute. A short time would also be interesting, but nothing in the expected text tells me whether zero hours are printed or left out, and I do not want to invent that rule in a test. The bad-end title is checked for both times, which costs nothing and shows the title does not hang on the time.

Replay gets its own test as well, and there I want the starting state stated. The present checks after playLastRoom require BadEnd to be 0 and the fade to be active. They only prove something about playLastRoom if neither was already so just before the press. The setup sets the flag to 1 and the fade to inactive, but frames run in between, and the ending script could in principle do either job itself. Reading 1 and inactive after the first frame, right before the press, removes that doubt.

One circumstance does change. Today replay is pressed after the title has had 4.1 seconds to settle, whereas in its own test it is pressed after a single frame. The wait of 1.4 to 1.6 seconds is described as counted from playLastRoom, and the fade object only becomes active at that press, so the earlier press should make no difference. It is the one point I would look at first if the timing assertion complains. Pressing early is also a fair thing for a player to do.

Review and quit stay together in one short test. Both are single calls with one recorded effect each, and neither needs time to pass. The title test uses the same ending helper even though it reads none of the labels, so the title still shrinks next to a live ending script as it does today, and an error from either lands in the same check.

The review scene becomes two tests: one for the store page and resuming at the saved room and start point, one for resuming without a save. The second leans on a fresh world having no saved start room, which the existing comment already says, and that dependence is unchanged. The label test divides likewise into the default TextMesh Pro spawn and the SpawnType 1 case, each in its own "Menu" world with every present assertion kept. The names change accordingly, so anyone who filters on the two old method names has to use the new ones.

What this should pin down, then, is that each scene is clean by itself: no errors at the end of the ending, replay, review or label worlds, truncated hours, minutes and seconds, and a replay that really is the cause of the reset flag and the fade. No production script needs to change for this, and no import does either, since Theory and InlineData belong to the same xunit namespace as Fact.

@@ -54,15 +54,17 @@
         Host.Key(key, false);
     }
 
-    [Fact]
-    public void EndingScene_ReplayReviewQuitAndReviewSceneResume()
+    /// <summary>
+    /// Starts the ending scene in a world of its own, reached by the bad ending after timePlayed
+    /// seconds. No frame has run yet, so a test can still add objects before the scripts start;
+    /// the fade object is the fader's own GameObject and starts inactive.
+    /// </summary>
+    static LastSceneScript Ending(float timePlayed)
     {
         Host.NewWorld("Ending_Scene");
         // The bad ending picks the "still missing" title; playLastRoom must reset this flag to 0.
         PlayerPrefs.SetInt("BadEnd", 1);
-        // 3725.9 s = 3600 + 120 + 5.9, shown as 1 hour 2 minutes 5 seconds, so the fraction is
-        // dropped rather than rounded.
-        PlayerPrefs.SetFloat("TimePlayed", 3725.9f);
+        PlayerPrefs.SetFloat("TimePlayed", timePlayed);
         var end = new GameObject().AddComponent<LastSceneScript>();
         end.totalTimeText = Label();
         end.mainTitle = Label("title");
@@ -78,23 +80,65 @@
         // Starting inactive lets the later activeSelf check prove that playLastRoom switched the
         // fade on.
         fade.SetActive(false);
+        return end;
+    }
+
+    [Theory]
+    // 3725.9 s = 3600 + 120 + 5.9, shown as 1 hour 2 minutes 5 seconds, so the fraction is
+    // dropped rather than rounded.
+    [InlineData(3725.9f, "1 hours 2 minutes 5 seconds")]
+    // A tenth of a second short of two hours: rounding the hours would show 2, and rounding the
+    // minutes or the seconds would show 60.
+    [InlineData(7199.9f, "1 hours 59 minutes 59 seconds")]
+    public void EndingScene_ShowsTimePlayedAndBadEndTitle(float timePlayed, string shown)
+    {
+        var end = Ending(timePlayed);
+        Host.Frame();
+        Assert.Equal("Total time played: " + shown, end.totalTimeText.text);
+        Assert.Equal("SISTER AND BROTHER STILL MISSING", end.mainTitle.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EndingScene_TitleShrinksToItsRestingSize()
+    {
+        Ending(3725.9f);
+        // The title must exist before the first frame, so that exactly one step has been taken.
         var title = new GameObject().AddComponent<RectTransform>();
         title.gameObject.AddComponent<StartEndingSceneRot>();
         Host.Frame();
-        Assert.Equal("Total time played: 1 hours 2 minutes 5 seconds", end.totalTimeText.text);
-        Assert.Equal("SISTER AND BROTHER STILL MISSING", end.mainTitle.text);
         Assert.Equal(24.9f, title.localScale.x, 3); // 25 times, then 0.1 a frame smaller
         // Shrinking from 24.9 to 1 at 0.1 a frame takes about 240 frames, about 4 s at 60 frames a
         // second, so 4.1 s lets the title settle.
         Host.Run(4.1f);
         Assert.Equal(new Vector3(1, 1, 1), title.localScale);
         Assert.Equal(Quaternion.identity, title.rotation);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EndingScene_ReviewOpensStorePageAndQuitLeaves()
+    {
+        var end = Ending(3725.9f);
+        Host.Frame();
         // Assert.Single also proves exactly one URL was opened.
         end.reviewTheGame();
         Assert.StartsWith(StorePage, Assert.Single(Host.OpenedUrls));
         end.quitTheGame();
         Assert.True(Host.QuitCalled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EndingScene_ReplayLoadsLastRoomAfterTheFade()
+    {
+        var end = Ending(3725.9f);
+        var fade = end.fader.gameObject;
+        Host.Frame();
+        // Showing the scene must neither clear the flag nor start the fade, so the checks after
+        // playLastRoom can only be its own doing.
+        Assert.Equal(1, PlayerPrefs.GetInt("BadEnd"));
+        Assert.False(fade.activeSelf);
         end.playLastRoom();
         Assert.Equal(0, PlayerPrefs.GetInt("BadEnd"));
         Assert.True(fade.activeSelf);
@@ -104,7 +148,12 @@
         Assert.Null(Host.LoadedScene);
         Host.Run(0.2f);
         Assert.Equal("Room_24", Host.LoadedScene);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReviewScene_OpensStorePageAndResumesAtTheSave()
+    {
         // The review scene: the store page, then resume at the saved build index and start point (issue 18: the
         // room saved start point 2 though it was entered at 1).
         Host.NewWorld("ReviewGame");
@@ -121,6 +170,12 @@
         Host.Frame();
         Assert.Equal("ThirdRoom", Host.LoadedScene);
         Assert.Equal(2, PlayerPrefs.GetInt("WhatPosition"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReviewScene_ResumeWithoutASaveLoadsTheMenu()
+    {
         // No save yet: build index 0, the menu.
         Host.NewWorld("ReviewGame");
         // This relies on the fresh world having no saved start room, so the index falls back to 0.
@@ -190,7 +245,7 @@
     }
 
     [Fact]
-    public void TextLabels_SpawnTextMeshProOrLegacyLabels()
+    public void TextLabels_SpawnTextMeshProLabelsByDefault()
     {
         Host.NewWorld("Menu");
         new GameObject().AddComponent<TMPro.Examples.Benchmark03>(); // 12 TextMesh Pro labels
@@ -205,7 +260,12 @@
             Assert.Equal(new Color(1, 1, 0, 1), t.color);
             Assert.Equal(Vector3.zero, t.transform.position);
         });
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TextLabels_SpawnTypeOneMakesLegacyLabels()
+    {
         Host.NewWorld("Menu");
         var legacy = new GameObject().AddComponent<TMPro.Examples.Benchmark03>();
         // SpawnType 1 switches to legacy TextMesh labels, and NumberOfNPC sets how many are made.
